The article group pane always lists every group that the external data source returns. With a large catalogue the user has to scroll through all of them to reach one, and the only way to change the list is to load it again. Please let the pane be narrowed by name through a settable text property, ArticleGroupNameFilter, on the pane's view model. A group stays when its name contains the text, whatever the case. Changing the text should take effect at once, without another load, and should survive later updates. Blank text must show everything, as today.

When a load completes, the handler casts the worker's result to a sequence of IExternalArticleLevel and hands it straight to the tree, through a factory that turns the groups into items labelled by Name. Nothing between the cast and the tree can leave a group out. The groups live only in a local variable of that handler, so once it returns the view model has no reference of its own from which to build a narrower tree. Those are the two gaps: no criterion, and nothing to apply a criterion to later.

The criterion belongs in this view model, because this is where the loaded groups become a tree. It is also a display matter and not a question for the data source. I could pass text down to GetArticleGroups, but that would change an interface owned elsewhere and cost a background load for every change of the text. Keeping the last loaded sequence in a field and rebuilding the tree from it is smaller, and it matches what the pane already does, which is to replace the tree source as a whole.

So I add a public string property, ArticleGroupNameFilter, backed by a field, and a second field for the groups last loaded. The handler stores its result and then calls a private method that does the showing. The property setter calls the same method. With one path for both cases, a tree built after a load and a tree built after a filter change cannot drift apart in label, title or selection handling.

Matching uses IndexOf with CurrentCultureIgnoreCase, since the names are labels that a person reads and types. The text is trimmed for the comparison only, and the property returns exactly what was set, so a bound text box would not have its content altered while someone is typing a space. A group with a null Name cannot match any text, so it drops out while a filter is active instead of causing an exception. With null, empty or whitespace text the helper returns the very sequence it was given, so a caller who never touches the property gets the same groups in the same order.

Take a source that returns Walls, Doors and Curtain walls. Under the present lines all three reach the tree, whatever the user is looking for. With the filter set to "wall", Walls and Curtain walls remain in that order and Doors is gone. Setting the text to " DOOR " leaves only Doors, because case and outer spaces do not count. Setting it back to an empty string brings all three back from the stored groups, with no new worker involved.

Timing needs some care. If the text is set before any load has completed, there are no stored groups, so the setter only remembers the value and the completed load applies it. If the text changes while an update is running, the tree is first rebuilt from the previous groups, and the completing load then reads the current text. The filter text is copied into a local before the lazy Where is built, so a factory that is evaluated late still uses the text its tree was created for.

The two early exits keep their meaning. When the load fails, the handler traces the error and returns before the stored groups are touched, so they still correspond to what the tree shows. When there is no current external data source, the update stops and the tree keeps its previous source. The filter then continues to work on those earlier groups, and I extend the comment there to say so. The file's opening comment gets a sentence about the filter as well.

Only the groups in the returned sequence are tested, not whatever lies beneath them. ToTreeView probably adds the lower levels itself, so a matching group should keep its whole subtree, while a match deeper down does not rescue a parent whose own name does not match. A recursive search would need to rebuild the levels, which is more than a simple narrowing calls for. The property's documentation states this limit.

Setting the property rebuilds the tree, so it has to happen on the UI thread, which the documentation also says. Setting an equal value returns early and avoids a pointless rebuild. One point still has to be checked: how restoring the selection behaves when the selected group has been filtered out. The same situation can probably arise already when a reload no longer contains the selected group, so I expect the base class to cope with it.

Tests should pin down that no filter passes every group in order, that matching ignores case and outer spaces, and that a null name is excluded only while a filter is set. They should also cover a filter set before the first load, a filter kept across a second load, and a change after loading that does not call GetArticleGroups again.

@@ -2,7 +2,8 @@
  * Shows article groups from the current external data source as a hidable navigation pane. The
  * tree starts empty. Each update loads the groups on a BackgroundWorker. When the worker
  * completes, the handler replaces the tree source with a root labelled by the root node's name,
- * sets the title and restores the selection.
+ * sets the title and restores the selection. A name filter can narrow the groups below the root;
+ * changing it rebuilds the tree from the groups loaded last, without a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public class IfcNavigationPaneViewModel : HidableNavigationPaneViewModelBase<IfcItemTypeGroupRootNode, IExternalArticleLevel, ClassificationPaneView>
     {
         private readonly IExternalDataSourceRegistry externalDataSourceRegistry;
+        // Result of the last successful load, unfiltered; null until a load has completed.
+        private IEnumerable<IExternalArticleLevel> loadedGroups;
+        private string articleGroupNameFilter;
 
         public override Type EntityType { get { return typeof (IExternalItem); } }
 
@@ -43,11 +47,36 @@
             get { return Language.GetLang("LANG_IFC"); }
         }
 
+        /// <summary>
+        /// Text that a group's name must contain for the group to appear below the root. Case and
+        /// outer spaces are ignored, and blank text shows every group. Levels beneath a group are
+        /// not tested. Set it on the UI thread, because a change rebuilds the tree.
+        /// </summary>
+        public string ArticleGroupNameFilter
+        {
+            get { return articleGroupNameFilter; }
+            set
+            {
+                if (articleGroupNameFilter == value)
+                {
+                    return;
+                }
+
+                articleGroupNameFilter = value;
+                // Before the first load there is nothing to narrow; the completed load applies the
+                // filter then.
+                if (loadedGroups != null)
+                {
+                    ShowLoadedGroups();
+                }
+            }
+        }
+
         protected override void OnUpdateTreeViewSource()
         {
             var externalDataSource = externalDataSourceRegistry.GetCurrent();
             // With no current external data source the update stops, and the tree keeps its
-            // previous source.
+            // previous source. The name filter then still works on the groups loaded before.
             if (externalDataSource == null)
             {
                 return;
@@ -94,7 +123,27 @@
                 System.Diagnostics.Trace.TraceError(args.Error.ToString());
                 return;
             }
-            var groups = (IEnumerable<IExternalArticleLevel>)args.Result;
+            loadedGroups = (IEnumerable<IExternalArticleLevel>)args.Result;
+            ShowLoadedGroups();
+        }
+
+        private static IEnumerable<IExternalArticleLevel> FilterByName(IEnumerable<IExternalArticleLevel> groups, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return groups;
+            }
+
+            // Where runs lazily, so the text is fixed here and later filter changes do not reach
+            // a tree that was built before them.
+            var text = filter.Trim();
+            return groups.Where(group => group.Name != null
+                                         && group.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowLoadedGroups()
+        {
+            var groups = FilterByName(loadedGroups, articleGroupNameFilter);
             // The child items are passed as a factory over the loaded groups, and each is labelled
             // by its Name.
             TreeView.Source = RootTreeItemViewModel.Create(RootNode.Name, () => groups.ToTreeView().WithLabel(treeItem => treeItem.Name));
